When the glyph sheet runs out of room it moves to a larger texture and raises Changed. Handlers naturally respond by fetching their glyphs again, and they may ask for the very characters that the interrupted lookup is still waiting on. The interrupted lookup then ignores what has just been cached and renders those characters a second time, and storing them fails with a duplicate key exception. Fetching glyphs from a Changed handler should be safe for both single lookups and warm-ups: the outer call should complete normally, return glyphs on the current texture, and render no character twice.

The weak point is what happens right after EnlargeTexture. In GetGlyph, a glyph that finds no room leads to an enlargement, which replaces the texture, clears the cache and raises Changed. When that call returns, the code goes straight to GenerateGlyph and then to `_glyphs.Add` under the key it computed before the enlargement. That assumes the cache is still as empty as the enlargement left it.

The assumption breaks as soon as a Changed handler looks up glyphs. The glyph map subscribes to Changed and forwards its own lookups and warm-ups to the sheet, so text built on it probably fetches its glyphs again while the event is still running. If that includes the pending character, the nested call caches it first. The outer call then renders it again, and `Dictionary.Add` throws an ArgumentException because the key is taken.

As an example, take 'A' at size 12, bold, whose key is 4259865. The sheet is full, the texture grows, and a handler asks for the same 'A', which is now stored under 4259865. Under the present lines the outer call packs a second 'A' and throws at Add. Under the new lines it looks up 4259865 once more after enlarging, finds the handler's glyph and returns it.

WarmUp has the same problem on a larger scale. When the texture has been replaced, it empties the array, refills `_charSet` with every character of the text and renders the whole set, without asking the cache. I expect the results to be stored the same way as in GetGlyph, so a single character fetched by a handler is enough to make the warm-up fail. Even if storing did not fail, the character would take up room in the new texture twice.

With "AB" at size 12, not bold, the keys are 4259864 and 4325400. Say 'A' was cached, 'B' was not, and a handler fetches 'A' while the texture grows. The present lines put both characters back into the set and render both, although 4259864 is already occupied. The new lines clear the array, take 'A' from the new cache into slot 0 and leave only 'B' in the set. If no handler fetches anything, both characters miss and both are rendered, as they are today.

The cure is to run the same cache check a second time after the enlargement. WarmUp already does this check at its start: it clears the set, looks up each character, fills the slots it can and collects the rest. I move that loop into a helper, CollectUncached, and call it in both places so that the two passes cannot drift apart. Clearing the array beforehand stays necessary, because glyphs picked up in the first pass refer to the texture that has just been replaced.

Replacing Add with an indexer assignment would silence the exception, but it would hide the duplicate rendering and leave two frames for one character, with the handler holding one and the outer caller the other. Raising Changed only after the pending glyph is stored looks tidy too, but it goes wrong if a handler's own lookup enlarges the texture again: the outer call would then return a glyph on a texture that has already been replaced. Checking the cache after the event avoids both, because whatever the outer call picks up or renders belongs to the texture current at that moment.

Nested enlargement also works in WarmUp. The comparison is against the texture held before the outer enlargement, so one replacement or several both count as a change and lead to a fresh collection. That matters for `_charSet` as well, since a nested WarmUp uses the same scratch set and leaves its own contents behind; collecting again clears them. The comment on the field says it is cleared at the start of each call, which is no longer the whole story, so it needs correcting.

Two boundary cases need care. Handlers may have cached the entire text, which leaves the set empty, so the second batch runs only if something is still missing. If the texture was not replaced at all, the set and the array are left alone and the batch is retried with the same characters as now. In GetGlyph that case simply misses the second lookup and goes on to the existing retry, and null is still returned when there is no room.

A test should use a small sheet that fills up quickly and a Changed handler that calls GetGlyph for the pending character. It should pin down that the outer call does not throw, that it returns the same instance the handler received, and that the font rendered the character only once after the enlargement. A second test should do the same for WarmUp with a handler that fetches part of the text, and a third with a handler that warms up the whole text, checking that each slot holds the glyph now in the cache.

@@ -12,8 +12,9 @@
     public class TtfGlyphSheet : GraphicsObject
     {
         /// <summary>
-        /// This scratch set is reused by WarmUp for characters not yet cached, and is cleared at
-        /// the start of each call.
+        /// This scratch set is reused by WarmUp for characters not yet cached. It is cleared and
+        /// refilled by CollectUncached, which runs again after the texture was replaced because
+        /// handlers of Changed may call WarmUp themselves.
         /// </summary>
         readonly HashSet<uint> _charSet;
         readonly IThreadEnvironment _threadEnv;
@@ -103,14 +104,19 @@
                     if (fontGlyph == null)
                     {
                         // Enlarging replaces the texture, clears the cache and raises Changed.
-                        // Glyphs handed out earlier refer to the old texture.
+                        // Glyphs handed out earlier refer to the old texture, and handlers of
+                        // Changed may fetch new ones at once, this very glyph among them.
                         EnlargeTexture ();
+
+                        if (_glyphs.TryGetValue (glyphId, out fontGlyph))
+                            return fontGlyph;
 
                         // The texture ran out of space; retry with the enlarged texture.
                         fontGlyph = GenerateGlyph (index, ttfFont);
                     }
 
-                    // If there is still no room, nothing is cached and null is returned.
+                    // The key is unused here. If there is still no room, nothing is cached and
+                    // null is returned.
                     if (fontGlyph != null)
                         _glyphs.Add (glyphId, fontGlyph);
                 }
@@ -137,22 +143,7 @@
                 {
                     var size = ttfFont.Size;
                     var bold = ttfFont.Bold ? 1 : 0;
-                    // Only uncached characters are collected, so a character that appears several
-                    // times in the text is rendered once.
-                    _charSet.Clear ();
-
-                    for (var i = 0; i < text.Length; i++)
-                    {
-                        var index = text [i];
-                        var glyphId = (index << 16 | size << 1 | bold);
-                        Glyph fontGlyph;
-                        _glyphs.TryGetValue (glyphId, out fontGlyph);
-
-                        if (fontGlyph == null)
-                            _charSet.Add (index);
-                        else
-                            glyphArray [i] = fontGlyph;
-                    }
+                    CollectUncached (text, size, bold, glyphArray);
 
                     if (_charSet.Count > 0)
                     {
@@ -165,17 +156,19 @@
                             var oldTexture = _texture;
                             EnlargeTexture ();
 
-                            // Glyphs taken from the cache refer to the old texture, so the whole
-                            // text is rendered again when the texture was replaced.
+                            // Glyphs taken from the cache refer to the old texture, so all slots
+                            // are emptied when the texture was replaced. Handlers of Changed may
+                            // have cached some of the characters again, so the text is checked
+                            // against the new cache and only the rest is rendered.
                             if (_texture != oldTexture)
                             {
                                 Array.Clear (glyphArray, 0, glyphArray.Length);
-                                _charSet.Clear ();
-                                for (var i = 0; i < text.Length; i++)
-                                    _charSet.Add (text [i]);
+                                CollectUncached (text, size, bold, glyphArray);
                             }
 
-                            fontGlyphs = GenerateGlyphs (_charSet, ttfFont);
+                            // Nothing is left to render if handlers have cached the whole text.
+                            if (_charSet.Count > 0)
+                                fontGlyphs = GenerateGlyphs (_charSet, ttfFont);
                         }
 
                         if (fontGlyphs != null)
@@ -207,6 +200,29 @@
             return glyphArray;
         }
 
+        /// <summary>
+        /// Fills the slots of all cached characters and collects the others in _charSet.
+        /// </summary>
+        void CollectUncached (string text, int size, int bold, Glyph[] glyphArray)
+        {
+            // Only uncached characters are collected, so a character that appears several
+            // times in the text is rendered once.
+            _charSet.Clear ();
+
+            for (var i = 0; i < text.Length; i++)
+            {
+                var index = text [i];
+                var glyphId = (index << 16 | size << 1 | bold);
+                Glyph fontGlyph;
+                _glyphs.TryGetValue (glyphId, out fontGlyph);
+
+                if (fontGlyph == null)
+                    _charSet.Add (index);
+                else
+                    glyphArray [i] = fontGlyph;
+            }
+        }
+
         void EnlargeTexture ()
         {
             var w = _texture.Width;
